When a browser sign-in comes back with an error, for example because the user refused access on the provider's page, the browser tab still says "The sign-in is complete. You can close this window." The user is told everything worked while the application reports a failure. The page should tell the truth: confirm success when the sign-in succeeded, and show that it failed, with the reason the provider gave, when it did not. Callers should also be able to supply their own wording for both pages, for example to match the application's language.

`Utils.AuthorizeInBrowserAsync` listens on a free loopback port and opens the sign-in page. When the provider redirects back, it writes one fixed HTML page to the browser and closes the response. Only after that does it inspect `context.Request.QueryString`. If the query carries `error`, it throws a `ServiceException` built from `error` and `error_description`. So the page is written before the outcome is known, and it always reads "The sign-in is complete. You can close this window."

The cause is simply the order and the hard-coded text. A failed sign-in looks like a success in the browser, and the message explaining the failure only reaches the application through the exception. Someone who refuses consent, or whose provider rejects the request, sees a cheerful confirmation in the tab. Then the application says something went wrong. The browser page is the one place the user is looking at that moment, so it should carry the reason.

I want to read the query first, decide between a success text and a failure text, and only then write the page. The throw stays exactly as it is today: the same code (`query["error"]`) and the same message (`error_description`, or `error` when there is no description). Callers that catch `ServiceException` notice no difference. I keep the description in a local variable so the page and the exception use the same string.

For wording, I add two public constants with the default texts. The success constant keeps today's sentence character for character. The failure constant is a format string with `{0}` where the reason goes. `AuthorizeInBrowserAsync` gains two optional trailing parameters, `completeText` and `failedText`. Both default to null, and null means "use the default". The existing call sites in the drive and RMS services pass only the URL builder and the cancellation token, so they keep compiling and keep getting today's success page. Optional parameters after the `CancellationToken` are unusual but legal, and they avoid a second overload that would only forward.

I considered letting the caller pass a whole page builder, a delegate from the query to HTML. That gives more freedom than anyone needs. It also pushes HTML encoding onto every caller. Plain texts that the method encodes itself keep the page safe to render whatever the provider sends back, and that is enough for localisation.

Writing the page moves into a small private helper, `WriteBrowserPage`. It takes the response and the text and wraps the HTML-encoded text in the same `<html><body>…</body></html>` shell. It sets the same `text/html; charset=utf-8` content type, writes the UTF-8 bytes and closes the response. `WebUtility.HtmlEncode` comes from `System.Net`, which is already imported. Encoding is needed because an `error_description` can hold characters such as `<` or `&` that have to show up literally. The default success sentence has none of those characters, so its bytes stay exactly as before.

Take a normal sign-in that redirects to `/?code=abc&state=x`. Today the browser shows "The sign-in is complete. You can close this window." and the method returns the redirect address with that query. With the new lines the page text is `DefaultSignInCompleteText`, the same sentence, encoded to the same bytes, and the return value is unchanged.

Now take `/?error=access_denied&error_description=The+user+denied+access`. Today the browser shows "The sign-in is complete. You can close this window." and the method throws `ServiceException("access_denied", "The user denied access")`. With the new lines the browser shows "The sign-in failed (The user denied access). You can close this window." and the method throws the same exception. If the description is missing, say with `/?error=server_error`, the page reads "The sign-in failed (server_error). You can close this window." and the exception message is "server_error", as before.

There are some edge cases. A caller's `failedText` goes through `string.Format`, so a stray `{` would throw a `FormatException`. I note in the parameter documentation that `{0}` is the reason and that the text is a format string. A `failedText` without `{0}` just omits the reason, which is fine. Cancellation is unaffected, because the page is written only after `GetContextAsync` returns. The listener is still closed in the `finally` block. I leave the HTTP status at its default of 200 so the browser does not swap in its own error page over ours. The doc comment on the method also needs to mention the two texts and the fact that the page reflects the outcome.

A test should pin down several things by driving the loopback listener directly, the same way the stand-in host replaces `OpenBrowser`. A redirect with `code` returns the query and serves a body containing the success sentence. A redirect with `error` and `error_description` throws with that code and message and serves a body containing the encoded description. A custom `completeText` replaces the default. A description holding `<b>` arrives in the body as `&lt;b&gt;`.

@@ -97,6 +97,12 @@
         /// <summary>Shows a page in the user's browser.</summary>
         public static Action<string> OpenBrowser = url => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
+        /// <summary>The text the browser shows when a browser sign-in is complete.</summary>
+        public const string DefaultSignInCompleteText = "The sign-in is complete. You can close this window.";
+
+        /// <summary>The text the browser shows when a browser sign-in fails; {0} is the reason the server gave.</summary>
+        public const string DefaultSignInFailedText = "The sign-in failed ({0}). You can close this window.";
+
         /// <summary>
         /// Writes the QR code of <paramref name="text"/> as a PNG file in the temporary folder and
         /// returns its file URI; an existing file of the same text is written again when
@@ -119,9 +125,17 @@
         /// <summary>
         /// Runs a browser sign-in that comes back to this machine: listens on a free loopback
         /// port, shows the page that <paramref name="buildUrl"/> makes from the redirect address,
-        /// and returns the redirect address with the query the sign-in brought back.
+        /// and returns the redirect address with the query the sign-in brought back. The browser
+        /// is then shown <paramref name="completeText"/>, or <paramref name="failedText"/> when the
+        /// sign-in came back with an error.
         /// </summary>
-        public static async Task<Tuple<string, NameValueCollection>> AuthorizeInBrowserAsync(Func<string, string> buildUrl, CancellationToken cancel)
+        /// <param name="completeText">The text shown on success; null shows <see cref="DefaultSignInCompleteText"/>.</param>
+        /// <param name="failedText">
+        /// A format string shown on failure, with {0} as the reason the server gave; null shows
+        /// <see cref="DefaultSignInFailedText"/>.
+        /// </param>
+        public static async Task<Tuple<string, NameValueCollection>> AuthorizeInBrowserAsync(Func<string, string> buildUrl, CancellationToken cancel,
+            string completeText = null, string failedText = null)
         {
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
@@ -145,13 +159,14 @@
                     {
                         throw new OperationCanceledException(cancel);
                     }
-                    var page = Encoding.UTF8.GetBytes("<html><body>The sign-in is complete. You can close this window.</body></html>");
-                    context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
                     var query = context.Request.QueryString;
-                    if (query["error"] != null)
-                        throw new ServiceException(query["error"], query["error_description"] ?? query["error"]);
+                    var error = query["error"];
+                    var description = query["error_description"] ?? error;
+                    WriteBrowserPage(context.Response, error == null
+                        ? completeText ?? DefaultSignInCompleteText
+                        : string.Format(failedText ?? DefaultSignInFailedText, description));
+                    if (error != null)
+                        throw new ServiceException(error, description);
                     return Tuple.Create(redirectUri, query);
                 }
             }
@@ -160,5 +175,14 @@
                 listener.Close();
             }
         }
+
+        /// <summary>Answers the browser with a page that shows <paramref name="text"/>, and closes the answer.</summary>
+        private static void WriteBrowserPage(HttpListenerResponse response, string text)
+        {
+            var page = Encoding.UTF8.GetBytes("<html><body>" + WebUtility.HtmlEncode(text) + "</body></html>");
+            response.ContentType = "text/html; charset=utf-8";
+            response.OutputStream.Write(page, 0, page.Length);
+            response.Close();
+        }
     }
 }
